The input manager never produces any input. Its touch and mouse readers are empty, so the per-frame count stays zero and no registered listener is ever called. The event kinds it declares, including click and double-click release, are never reported. Screens that rely on the shared input data get nothing.

It should fill the shared data every frame from the first touch (plus a second touch for pinch-style use) or from the left mouse button. That means the press, move and release events, rays from the main camera, and whether the first ray hits UI. Quick taps should come through as clicks, and two quick taps as a double click.

Today `Update` resets `input_count` and `input_ui` and then picks `TouchInput` on iPhone and Android or `MouseInput` elsewhere. Both bodies are empty, so `input_count` is always zero, `Update` returns before the listener loop, and no `MsgInputUpdate` delegate ever runs. `InputData` already has what a reader needs: an event, a UI flag, a count and two rays. The enum `eINPUT_EVENT` lists DOWN, MOVE, UP, CLICK_UP and DCLICK_UP. The missing piece is simply the code that fills these in, so the feature lives entirely in those two empty methods plus a little state to tell clicks apart.

For the rays I use `Camera.main.ScreenPointToRay`. That matches how the static helpers are used: `IsCheckUIRect` takes a `Ray`, and the UI code elsewhere in the program calls it with rays it builds itself, probably from the same camera. If there is no main camera, I leave the frame empty, with count zero and no dispatch. Building some made-up ray instead would make `IsCheckUIRect` and listeners raycast against nonsense. This is the one early check in each reader and it happens before any click state is touched.

The event follows a single pointer: the first touch, or the left mouse button. For the mouse, `GetMouseButtonDown(0)` gives DOWN, `GetMouseButtonUp(0)` gives a release, and `GetMouseButton(0)` while held gives MOVE every frame, even if the pointer is still. With no button involved, the method returns and nothing is dispatched. Touch maps the same way through `TouchPhase`. Began is DOWN, Ended is a release, and Canceled is a plain UP because a cancelled touch is not a tap. Moved and Stationary both fall to MOVE. Treating Stationary as MOVE keeps touch consistent with a held mouse button. It also means a pinch where one finger rests and the other moves still reaches listeners every frame.

A release can become UP, CLICK_UP or DCLICK_UP, and both readers need that decision, so it goes in one helper that both call. On press I record the press time and screen position. On release, the press counts as a click only if it lasted at most `CLICK_TIME` seconds and the pointer moved at most `CLICK_DIST` pixels. The distance check compares squared magnitudes. If either limit is broken, the release is UP and any pending first click is forgotten. A click that comes within `DCLICK_TIME` of the previous click becomes DCLICK_UP, and the stored click time is reset. This way a third quick tap starts a new pair instead of giving a second double click. Otherwise it is CLICK_UP and its time is stored.

I take the time from `Time.realtimeSinceStartup` rather than `Time.time`, so taps still work while a pause screen sets the time scale to zero. The stored last-click time starts far in the past, at -1000, so the very first click can never look like the second half of a double click.

One example shows the difference. The mouse goes down at (100,100) at t=1.0 and comes up at (103,101) at t=1.1. Today nothing is dispatched on either frame. With the new code, the first frame dispatches DOWN with count 1. Every held frame in between dispatches MOVE. The release frame dispatches CLICK_UP, because 0.1 ≤ 0.3 and 3²+1² = 10 ≤ 100. A second press at t=1.2 released at t=1.3 near the same point gives DCLICK_UP, since 1.3 − 1.1 = 0.2 ≤ 0.3. A drag from (100,100) to (200,100) released after 0.2 s gives UP, because 100² exceeds 10².

For two fingers, `input_ray_1` comes from touch 0 and `input_ray_2` from touch 1 when `Input.touchCount > 1`, with `input_count` set to 2. Only the first touch decides the event, which keeps one clear gesture per frame. If the first finger ends while another is still down, I report UP instead of a click. A two-finger gesture should not double as a tap. When only one pointer is present, `input_ray_2` keeps whatever it held before. Listeners already have `input_count` to tell them whether it is valid, and the shared instance is documented as reused every frame.

`input_ui` comes from `IsCheckUIRect` on the first ray, so it keeps that helper's limit: only the nearest collider counts. I compute it after the rays are set and only when something is dispatched. That is one raycast per active frame, which is what listeners would otherwise do themselves.

Beyond the two method bodies, the class needs three constants next to the enum, three fields next to the shared `InputData`, and two private helpers placed right after the readers. The header comment has to say how events are chosen, and `input_event` gets a short comment on the click rules, so someone reading `InputData` knows CLICK_UP and DCLICK_UP replace UP rather than following it. Names other code uses stay as they are: `AddMsgInputUpdate`, `InputData`'s fields, `Init`, and both static raycast helpers. `IsCheckUIRect` and `IsCheckColliderRect` are untouched, so the UI screens that call them see no change.

I keep `Init` as it is. It turns on multi-touch only for the OS X editor and iPhone. On Android I rely on Unity's default, which is probably already enabled. That still has to be checked on a device before relying on the second ray there.

Cases a test should pin down:
- No input gives no dispatch.
- A press gives DOWN with count 1 and a ray equal to the camera's ray at that point.
- A short, still release gives CLICK_UP, and a second one within the window gives DCLICK_UP.
- A third quick click gives CLICK_UP again.
- A long press, or one moved more than ten pixels, gives UP.
- A cancelled touch gives UP.
- Two touches give count 2.
- With no main camera there is no dispatch and the click state is left as it was.

@@ -3,7 +3,10 @@
  * registered listener. Update resets the count and the UI flag, then fills them from touch on
  * iPhone and Android or from the mouse elsewhere. Listeners are called only when at least one
  * input was recorded. Two static helpers raycast a ray, and one of them also checks for the UI
- * layer.
+ * layer. The first touch or the left mouse button decides the event: DOWN on press, MOVE every
+ * frame it is held, and on release CLICK_UP for a short press that barely moved, DCLICK_UP for a
+ * second such click soon after the first, or UP otherwise. Rays come from the main camera; with
+ * no main camera nothing is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 		CLICK_UP,
 		DCLICK_UP
 	}
+	/// <summary>
+	/// Longest press in seconds that still counts as a click.
+	/// </summary>
+	public const float CLICK_TIME = 0.3f;
+	/// <summary>
+	/// Farthest the pointer may move in pixels between press and release for a click.
+	/// </summary>
+	public const float CLICK_DIST = 10.0f;
+	/// <summary>
+	/// Longest gap in seconds between two clicks that makes a double click.
+	/// </summary>
+	public const float DCLICK_TIME = 0.3f;
 	public delegate void MsgInputUpdate( InputData _data);
 	/// <summary>
 	/// Listeners are only ever added; null entries are skipped when dispatching.
@@ -29,6 +44,9 @@
 	/// One instance is reused every frame, so a listener must copy anything it keeps.
 	/// </summary>
 	private InputData m_inputData = new InputData();
+	private float m_downTime = 0.0f;
+	private Vector2 m_downPos = Vector2.zero;
+	private float m_lastClickTime = -1000.0f;
 
 	public InputMgr()
 	{
@@ -70,10 +88,78 @@
 	}
 	void TouchInput()
 	{
-
+		Camera cam = Camera.main;
+		if (cam == null || Input.touchCount == 0) {
+			return;
+		}
+		Touch touch1 = Input.GetTouch (0);
+		switch (touch1.phase) {
+		case TouchPhase.Began:
+			m_inputData.input_event = eINPUT_EVENT.DOWN;
+			SetDown (touch1.position);
+			break;
+		case TouchPhase.Ended:
+			// A release while another finger is still down is part of a gesture, not a tap.
+			if (Input.touchCount > 1) {
+				m_inputData.input_event = eINPUT_EVENT.UP;
+			} else {
+				m_inputData.input_event = GetReleaseEvent (touch1.position);
+			}
+			break;
+		case TouchPhase.Canceled:
+			m_inputData.input_event = eINPUT_EVENT.UP;
+			break;
+		default:
+			m_inputData.input_event = eINPUT_EVENT.MOVE;
+			break;
+		}
+		m_inputData.input_ray_1 = cam.ScreenPointToRay (touch1.position);
+		m_inputData.input_count = 1;
+		if (Input.touchCount > 1) {
+			m_inputData.input_ray_2 = cam.ScreenPointToRay (Input.GetTouch (1).position);
+			m_inputData.input_count = 2;
+		}
+		m_inputData.input_ui = IsCheckUIRect (m_inputData.input_ray_1);
 	}
 	void MouseInput ()
 	{
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			m_inputData.input_event = eINPUT_EVENT.DOWN;
+			SetDown (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			m_inputData.input_event = GetReleaseEvent (Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			m_inputData.input_event = eINPUT_EVENT.MOVE;
+		} else {
+			return;
+		}
+		m_inputData.input_ray_1 = cam.ScreenPointToRay (Input.mousePosition);
+		m_inputData.input_count = 1;
+		m_inputData.input_ui = IsCheckUIRect (m_inputData.input_ray_1);
+	}
+	void SetDown( Vector2 _pos)
+	{
+		m_downTime = Time.realtimeSinceStartup;
+		m_downPos = _pos;
+	}
+	eINPUT_EVENT GetReleaseEvent( Vector2 _pos)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - m_downTime > CLICK_TIME ||
+			(_pos - m_downPos).sqrMagnitude > CLICK_DIST * CLICK_DIST) {
+			m_lastClickTime = -1000.0f;
+			return eINPUT_EVENT.UP;
+		}
+		if (now - m_lastClickTime <= DCLICK_TIME) {
+			m_lastClickTime = -1000.0f;
+			return eINPUT_EVENT.DCLICK_UP;
+		}
+		m_lastClickTime = now;
+		return eINPUT_EVENT.CLICK_UP;
 	}
 	public static bool IsCheckUIRect( Ray ray)
 	{
@@ -101,6 +187,9 @@
 
 public class InputData
 {
+	/// <summary>
+	/// A release is reported as exactly one of UP, CLICK_UP or DCLICK_UP.
+	/// </summary>
 	public InputMgr.eINPUT_EVENT input_event;
 	public bool input_ui = false;		
 	public int input_count = 0;
